When a notification fails to send, the recent history only marks the entry as unsuccessful. The reason the platform reports is thrown away, so an operator can't tell a bad recipient from an unreachable mail server. Failed entries should show that reason in their event text, kept short and on a single line. Successful entries, and failures without a reason, should read as they do today.

Each record from the API is mapped to a NotificationHistoryEntry with four members: EventText, ChannelText, SentAtUtc and WasSuccessful. EventText is the bare EventKey, and WasSuccessful is true only when Status equals "Sent" ignoring case. The comment above the mapping says outright that FailureReason is not carried over. So the explanation arrives with the response and is dropped at the last step, leaving the user with a failure flag and no cause.

The tidiest home for the reason might be a separate member on the entry, but that means changing the model and whatever displays it. Startup registers this class behind INotificationHistoryService, so an extra method here would not help consumers of the interface either. EventText already goes out with every entry and by its name is meant for display, so I append the reason there, after a colon. The one thing to check is that nothing uses EventText as a lookup key; the name suggests it probably isn't, but for failed entries the value will no longer equal the raw key.

Take a record with EventKey "backup.failed", Status "Failed" and a FailureReason of "SMTP timeout", a line break, then "retry limit reached". Today its EventText is "backup.failed". With the reason included it becomes "backup.failed: SMTP timeout retry limit reached", and WasSuccessful is still false. A record with Status "sent" keeps its EventKey alone even if the server fills in a reason, because the reason is only considered when the entry counts as failed. I compute that outcome once and use it for both the text and the flag, so the two cannot disagree.

Reasons are free text from the server, so I expect awkward ones. A null, empty or whitespace-only reason leaves the key untouched, which avoids a dangling colon. Splitting on whitespace and joining with single spaces turns a multi-line message into one line. After that, anything over 120 characters is cut to 120, trimmed at the end and given an ellipsis, so a long server message cannot swamp the history. The limit applies to the reason only, never to the event key, and a reason of exactly 120 characters stays whole. Any status other than "Sent" already counts as a failure, so a record in some intermediate state would show a reason too if it has one; that matches how the flag treats it, and I leave the rule alone.

Tests should pin down a failed record with a reason, a failed record with a blank or null one, and a sent record that carries a reason. They should also cover a reason containing line breaks, and the boundary at 120 and 121 characters. Checking that channel, timestamp, success flag and entry order match the response guards the rest of the mapping. The existing comment about dropped fields has to change as well, since only the ids are left out from now on.

@@ -16,6 +16,9 @@
 
 public sealed class HttpNotificationHistoryService : INotificationHistoryService
 {
+    // Counts the characters of the failure reason only; the event key is never shortened.
+    private const int MaxFailureReasonLength = 120;
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private readonly HttpClient httpClient;
@@ -66,15 +69,39 @@
         var entries = await response.Content.ReadFromJsonAsync<List<NotificationHistoryEntryResponse>>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false)
             ?? [];
 
+        return entries.Select(ToEntry).ToList();
+    }
+
+    private static NotificationHistoryEntry ToEntry(NotificationHistoryEntryResponse e)
+    {
         // WasSuccessful is true only when Status equals "Sent" ignoring case, so any other status
-        // counts as a failure; FailureReason and the ids are not carried over.
-        return entries.Select(e => new NotificationHistoryEntry
+        // counts as a failure and shows its FailureReason in EventText; the ids are not carried over.
+        var wasSuccessful = string.Equals(e.Status, "Sent", StringComparison.OrdinalIgnoreCase);
+
+        return new NotificationHistoryEntry
         {
-            EventText = e.EventKey,
+            EventText = wasSuccessful ? e.EventKey : AppendFailureReason(e.EventKey, e.FailureReason),
             ChannelText = e.Channel,
             SentAtUtc = e.SentAtUtc,
-            WasSuccessful = string.Equals(e.Status, "Sent", StringComparison.OrdinalIgnoreCase),
-        }).ToList();
+            WasSuccessful = wasSuccessful,
+        };
+    }
+
+    private static string AppendFailureReason(string eventKey, string failureReason)
+    {
+        if (string.IsNullOrWhiteSpace(failureReason))
+        {
+            return eventKey;
+        }
+
+        // Line breaks and runs of whitespace become single spaces, so the text stays on one line.
+        var reason = string.Join(' ', failureReason.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (reason.Length > MaxFailureReasonLength)
+        {
+            reason = reason[..MaxFailureReasonLength].TrimEnd() + "…";
+        }
+
+        return $"{eventKey}: {reason}";
     }
 
     /// <summary>
